Carry code that routes a sim to a jig with RouteToObject always gets a walk that no exit reason can interrupt. For a long walk to a put-down spot, this probably leaves the sim walking after the interaction should have ended. Callers should be able to say which exit reasons may stop that walk. Existing calls must keep today's uninterruptible route, with the same placement, radius and return value.

RouteToObject moves the jig to the requested position and facing, sets up a route with line of sight and player intent required, ignores the jig as an obstacle, and plans to a radius around it. Just before planning, it sets route.ExitReasonsInterrupt to (int)ExitReason.None. That constant is the whole limitation: the route object already has a setting for what may interrupt it, but the method fixes the value and none of its five parameters can influence it. A caller that wants an interruptible walk would have to rebuild the same route by hand.

I want the choice to be an ExitReason argument and not a bool. A bool would force this helper to decide which reasons count as an interruption, and that decision belongs to the interaction that starts the walk. The property name is plural and takes an int, so it is probably a bit mask, and a caller could then combine several reasons. The cast to int stays inside the helper, so callers work with the enum only.

The human and pet carry systems both call the five-argument form today, and they depend on the walk running to its end. I therefore keep that signature and have it forward ExitReason.None to a six-argument overload, which holds the routing code. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a separate overload also makes the interruptible case explicit where it is called. The position and forward arguments stay ref in both forms, so the two calls differ only in the last argument.

Take a call with radius 0.7f and no reasons. Under the present lines, ExitReasonsInterrupt gets (int)ExitReason.None and the route is planned to 0.7f from the jig; under the new lines the forwarding call produces the same two values. Now take a caller that wants one particular reason to stop the walk. Today it has no way to pass that reason, and the route still gets None. With the new overload, the same radius is planned, but ExitReasonsInterrupt holds that reason cast to int.

The edge case to spell out is what an interrupted walk leaves behind. The jig is moved before the route is planned, and nothing after DoRoute moves it back or destroys it, so the caller must still clean it up. The method returns whatever DoRoute returns, which is probably false for an interruption as well as for a failed route; that should be checked in the game, and a caller that needs to tell the two apart has to look at the sim's exit reason itself. The comment about ExitReason.None must change too, because the value now comes from the caller. A test should pin down that the five-argument form still sets None, and that the other form passes its reasons through unchanged while placing the jig identically.

@@ -262,9 +262,24 @@
         /// <summary>
         /// Places the jig at the given position and facing, then routes the sim to within radius of
         /// it with line of sight, ignoring the jig as an obstacle, and returns whether the route
-        /// succeeded.
+        /// succeeded. No exit reason can interrupt this route; the overload that takes exit reasons
+        /// is for a walk that may be cut short.
         /// </summary>
         public static bool RouteToObject(Sim sim, IGameObject gameObject, ref Vector3 position, ref Vector3 forward, float radius)
+        {
+            return RouteToObject(sim, gameObject, ref position, ref forward, radius, ExitReason.None);
+        }
+
+        /// <summary>
+        /// Same placement and route as the overload above, but the given exit reasons may interrupt
+        /// the sim on the way. The jig stays at the requested position however the route ends, so
+        /// the caller still has to clean it up when the sim does not arrive.
+        /// </summary>
+        /// <param name="interruptReasons">
+        /// The exit reasons that may stop the walk, or ExitReason.None for a walk that none of them
+        /// can stop.
+        /// </param>
+        public static bool RouteToObject(Sim sim, IGameObject gameObject, ref Vector3 position, ref Vector3 forward, float radius, ExitReason interruptReasons)
         {
             gameObject.SetPosition(position);
             gameObject.SetForward(forward);
@@ -272,8 +287,9 @@
             route.SetOption(Route.RouteOption.DoLineOfSight, true);
             route.SetOption(Route.RouteOption.DoRequirePlayerIntent, true);
             route.AddObjectToIgnoreForRoute(gameObject.ObjectId);
-            // ExitReason.None lets no exit reason interrupt this route.
-            route.ExitReasonsInterrupt = (int)ExitReason.None;
+            // Only the exit reasons the caller names may interrupt this route; ExitReason.None lets
+            // none of them do so.
+            route.ExitReasonsInterrupt = (int)interruptReasons;
             route.PlanToPointRadius(gameObject.Position, radius);
             return sim.DoRoute(route);
         }
